The doctor search request pages through start_from and limit, and its response reports totalRecords, but nothing in the contract helps a caller move between pages. Each caller has to work out the next or previous offset and carry every filter over by hand, where a dropped filter or a negative offset slips in easily. Let a caller get a ready search for the following or preceding page from the current search, with filters, sorting and limit intact, and a null result when there is no such page. What is sent over the wire should stay as it is.

The contract today is plain data. The request carries its filters as strings plus start_from and limit as nullable ints, and the response carries totalRecords beside a Doctors list. Those are all the ingredients of paging, yet nothing combines them. A caller who wants the following page has to add the size of the list to the offset, compare the sum with totalRecords, and then build a second request with the same filters. Since orderDir, Culture, KeyWord, featured and the rest are separate properties, forgetting one quietly turns page two into a different search.

I want that arithmetic to live next to the fields it concerns. The response knows how many doctors came back and what the total is, but not the offset it was asked for; the request knows the offset and the filters. So the response gets a method that takes the requested offset and answers with the next one or null, and the request gets a method that uses that answer to produce the next search. Going back needs only the request, because the step is its own limit.

The other obvious route is to add properties such as a next offset to the response. I decide against that because properties are part of what ServiceStack serializes: the payload would change, and the service would probably have to fill in a value it does not know about yet. Methods are not serialized, so the query string and the response body keep their shape, and the route is untouched. Existing code that only sets and reads the properties is not affected either.

For the next offset I advance by Doctors.Count, not by limit. The limit is nullable, so it may be absent, and the service may also return fewer rows than were asked for; counting what actually arrived skips nobody in either case. Take start_from 40, limit 20, totalRecords 65 and a list of 20. At present the caller must compute 60 and compare it with 65. With the new method the result is a request with start_from 60 and the same limit. If that page brings the last 5 doctors, the sum is 65, which is not below 65, and the answer is null.

An empty or null Doctors list also gives null, even if totalRecords claims there is more. Otherwise the next offset would equal the current one and a loop over pages would never end. A missing start_from counts as 0, and so does a negative one, so the first step forward from an unpaged search lands right after the rows received. All of this relies on start_from being a zero-based row offset and totalRecords being the full match count, which is probably how the service treats them but should be confirmed there.

Going back subtracts limit and stops at 0. With start_from 10 and limit 20, plain subtraction gives -10; the new method gives 0. That page overlaps the current one by ten rows, which I accept, because shrinking the limit would change the page size for every later step. When start_from is missing or not above 0 there is nothing before the page, and when limit is missing or not above 0 there is no step to take, so both cases return null.

To carry the filters I copy the request with MemberwiseClone and set only start_from on the copy. Listing the properties one by one would bring back the very risk I want to remove, since a filter added later could be missed. A shallow copy is enough because the members are strings and nullable ints, so the two requests share nothing that can be altered through either of them. The original request keeps its own offset.

The clamping uses Math, so the System namespace has to be imported, and the description at the top of the file should mention the paging helpers. Tests should pin down the step from 40 to 60, the null at exactly 65, the empty list with a positive total, the missing start_from, the stop at 0, and the null for a missing limit. One more should set several filters, move a page, and check that they survive while the first request is unchanged.

@@ -3,10 +3,13 @@
  * type with contact, status, date and selection filters. The request takes every filter as a
  * query-string string, so parsing of ids, gender, flags and sort values is left to the service.
  * Only start_from and limit are typed, as nullable ints. DoctorBrowserCriteria mixes single string
- * filters with List<int> selections.
+ * filters with List<int> selections. The request and response also offer paging methods that
+ * derive the next or previous search from start_from, limit and totalRecords; being methods, they
+ * are not part of the serialized contract.
  */
 using Zaldazo.Backend.Service.ServiceModel.Types;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 
 namespace Zaldazo.Backend.Service.ServiceModel
@@ -35,6 +38,33 @@
         public string Culture { get; set; }
         public string KeyWord { get; set; }
         public string featured { get; set; }
+
+        /// <summary>
+        /// The same search moved to the doctors after the given page, or null when none are left.
+        /// </summary>
+        public SearchDoctorsRequest NextPage(SearchDoctorsResponse page)
+        {
+            int? next = page.NextStartFrom(start_from);
+            return next.HasValue ? StartingAt(next.Value) : null;
+        }
+
+        /// <summary>
+        /// The same search moved back by limit, never below 0, or null on the first page or
+        /// without a limit to step by.
+        /// </summary>
+        public SearchDoctorsRequest PreviousPage()
+        {
+            if (!(start_from > 0 && limit > 0))
+                return null;
+            return StartingAt(Math.Max(0, start_from.Value - limit.Value));
+        }
+
+        private SearchDoctorsRequest StartingAt(int offset)
+        {
+            var request = (SearchDoctorsRequest)MemberwiseClone();
+            request.start_from = offset;
+            return request;
+        }
     }
 
     public class SearchDoctorsResponse
@@ -46,6 +76,19 @@
         public int totalRecords { get; set; }
 
         public IList<DoctorProfileDto> Doctors { get; set; }
+
+        /// <summary>
+        /// Offset just after this page, given the start_from it was requested with. Null when the
+        /// page reaches totalRecords or is empty, so that a loop over pages always ends.
+        /// </summary>
+        public int? NextStartFrom(int? startFrom)
+        {
+            if (Doctors == null || Doctors.Count == 0)
+                return null;
+
+            int next = Math.Max(0, startFrom ?? 0) + Doctors.Count;
+            return next < totalRecords ? next : (int?)null;
+        }
     }
 
     public class DoctorBrowserCriteria
